CapsuleShapeSettings only understands the half height of the cylinder part and a density. Most callers know a capsule by its full height from tip to tip and by its weight, so each has to subtract the caps and work out the volume alone, and passing half the full height silently gives a capsule that is too tall. Let callers create, read and change capsule settings by full height, read the volume, and read or set the mass. Impossible heights and masses should be refused before anything changes. Existing members must behave as they do now.

The creating overload takes halfHeightOfCylinder and radius and hands both to CapsuleShapeSettings_Create_2 without touching them. The parameter name is precise: it is half of the straight part only, and the rounded caps come on top. Nothing in the comment there says so, and the comment on the radius getter says only "Capsule properties". A caller who thinks of a person 1.8 units tall has to know that the caps are not counted and do the subtraction alone.

The mistake is easy to make and quiet. Take a full height of 1.8 and a radius of 0.3. The natural slip is Create(0.9f, 0.3f), half of the full height. That gives a straight part of 1.8 and two caps of 0.3, so the capsule stands 2.4 tall. Both numbers are positive, so I expect the native validity check to accept them, and the error only shows up as a body that doesn't fit where it should.

Changing settings later has the same trap. SetRadius forwards its value and leaves the half height alone. With a half height of 0.6, going from radius 0.3 to 0.4 moves the full height from 1.8 to 2.0. That is reasonable for a raw property setter, but a caller who wants a fatter capsule of the same height has to recompute the other number.

Mass is the third piece. Density goes in and out through ConvexShapeSettings, and a caller with a target weight needs the capsule volume to turn it into a density. The formula is short but depends on the same distinction between straight part and caps, so whoever gets the height wrong gets the mass wrong as well. The arithmetic belongs in the wrapper that already owns the radius and half height.

I can't offer the full height as another Create overload, because it would also take two floats and an optional material and so have the same signature. Changing the meaning of the existing first argument would break every caller who passes the right number today. A separately named factory, CreateFromTotalHeight, avoids both problems and says at the call site which measurement is meant. It converts the height and goes through the existing Create, so the omitted material still travels the same path.

The conversion lives in one private helper, HalfHeightFromTotal, which computes half the full height minus the radius. For 1.8 and 0.3 it gives about 0.6, and that reaches native code in place of the mistaken 0.9. GetTotalHeight is the inverse, twice the sum of half height and radius, which brings 0.6 and 0.3 back to about 1.8. These are floats, so a test should compare with a small tolerance.

A full height smaller than the diameter describes no capsule, since the subtraction goes below zero. I could pass the negative number on and leave it to IsValid, but then the caller would find a bad half height they never typed. I could clamp to zero, but that would silently make the shape taller than asked. The helper therefore throws ArgumentOutOfRangeException for the height, and the finite check also catches NaN and infinity. For example, a height of 0.5 with radius 0.3 comes out near -0.05 and is refused.

A height of exactly twice the radius must stay legal, because the caps then touch and the capsule is a ball. With 0.6f and 0.3f the halving is exact and the subtraction gives zero, so the check, which refuses only values below zero, lets it through. That boundary deserves its own test, as it is where a stricter comparison would wrongly reject a sensible shape.

Order matters when something is refused. The factory runs the conversion while evaluating the argument to Create, so a bad height throws before a native object exists and there is nothing to release. SetTotalHeight reads the current radius and converts before writing. SetDimensions also converts first and only then writes the radius and the half height, so a refused call leaves both old values in place.

SetDimensions earns its place beside SetTotalHeight because setting the height and then the radius doesn't commute. Going from radius 0.3 to 0.4 at a full height of 1.8, it writes a half height of 0.5 rather than leaving 0.6. SetTotalHeight depends on the radius already stored, so on fresh settings the radius has to come first. I say that in its comment. The radius itself is passed on unjudged, just as the existing Create and SetRadius do.

GetVolume adds the cylinder to the sphere made by the two caps, which factors into pi times radius squared times the straight height plus four thirds of the radius. For radius 0.3 and half height 0.6 that is pi times 0.144, roughly 0.452. With a half height of zero only the sphere term remains, which makes a clean second test case. GetMass multiplies this by the density, so a density of 1000 gives about 452.

SetMass divides the requested mass by that volume and stores the result through SetDensity. Asking for 80 on the same capsule gives a density of about 177. Zero, negative, NaN and infinite masses are refused as arguments. If the volume isn't above zero, the settings are at fault rather than the argument, so that case throws InvalidOperationException instead of dividing into an infinite density. Native code probably derives the body's mass from density and volume in the same way, which is worth confirming with a built shape.

What is stored remains density, not mass. A later SetRadius or SetHalfHeightOfCylinder therefore changes what GetMass returns, and I state this on the setters and on SetDensity so that nobody expects the mass to be pinned. ClearCachedResult also suggests that a built result is kept. The new setters leave it alone, exactly as SetRadius does, so a caller who changes settings after building probably has to clear it either way.

The existing members keep their signatures and bodies and gain only comments, so CapsuleShape.Create, which takes these settings, and the native validity call still receive the same kind of handle. Tests should pin the 1.8 and 0.3 round trip, the ball boundary, a refused height that leaves radius and half height untouched, SetDimensions against separate setters, and a mass that reads back near 80. They should also check that Create with a plain half height still stores exactly the half height it is given.

@@ -3,7 +3,8 @@
  * so every copy refers to the same native object. The capsule radius, half height and validity
  * calls go straight to PInvoke. The inherited members reinterpret the same handle as ShapeSettings
  * or ConvexShapeSettings and forward to those wrappers. Dispose gives back one reference through
- * Release.
+ * Release. Total height, volume and mass are not stored; they are worked out here from the radius,
+ * half height and density.
  */
 using Ellatix.Interop;
 using static Ellatix.JoltApi.Jolt;
@@ -37,6 +38,7 @@
     }
 
     /// <summary>
+    /// Takes half the height of the cylinder part alone; each end cap adds the radius on top of it.
     /// When material is omitted, its default value is passed to native code unchanged.
     /// </summary>
     public static CapsuleShapeSettings Create(float halfHeightOfCylinder, float radius, PhysicsMaterial material = default)
@@ -44,6 +46,16 @@
         return PInvoke.CapsuleShapeSettings_Create_2(halfHeightOfCylinder, radius, material);
     }
 
+    /// <summary>
+    /// Takes the full height from the tip of one cap to the tip of the other. A height below twice
+    /// the radius throws before any native object is created; exactly twice the radius leaves no
+    /// cylinder between the caps.
+    /// </summary>
+    public static CapsuleShapeSettings CreateFromTotalHeight(float totalHeight, float radius, PhysicsMaterial material = default)
+    {
+        return Create(HalfHeightFromTotal(totalHeight, radius), radius, material);
+    }
+
     public RTTI GetRTTI()
     {
         return ((ShapeSettings)this).GetRTTI();
@@ -73,26 +85,75 @@
     }
 
     /// <summary>
-    /// Capsule properties
+    /// Radius of the cylinder part and of both end caps
     /// </summary>
     public float GetRadius()
     {
         return PInvoke.CapsuleShapeSettings_GetRadius(this);
     }
 
+    /// <summary>
+    /// Leaves the half height of the cylinder alone, so the total height, volume and mass change too.
+    /// Use SetDimensions to change the radius at a given total height.
+    /// </summary>
     public void SetRadius(float value)
     {
         PInvoke.CapsuleShapeSettings_SetRadius(this, value);
     }
 
+    /// <summary>
+    /// Half the height of the cylinder part, without the end caps
+    /// </summary>
     public float GetHalfHeightOfCylinder()
     {
         return PInvoke.CapsuleShapeSettings_GetHalfHeightOfCylinder(this);
     }
 
+    /// <summary>
+    /// Leaves the radius and density alone, so the total height, volume and mass change too.
+    /// </summary>
     public void SetHalfHeightOfCylinder(float value)
     {
         PInvoke.CapsuleShapeSettings_SetHalfHeightOfCylinder(this, value);
+    }
+
+    /// <summary>
+    /// Full height from the tip of one cap to the tip of the other
+    /// </summary>
+    public float GetTotalHeight()
+    {
+        return 2f * (GetHalfHeightOfCylinder() + GetRadius());
+    }
+
+    /// <summary>
+    /// Keeps the current radius and fits the cylinder part to the given full height. The radius has
+    /// to be set first; use SetDimensions to change both. Throws, changing nothing, when the height
+    /// is below twice the radius.
+    /// </summary>
+    public void SetTotalHeight(float totalHeight)
+    {
+        SetHalfHeightOfCylinder(HalfHeightFromTotal(totalHeight, GetRadius()));
+    }
+
+    /// <summary>
+    /// Sets the full height and the radius together. Throws, changing nothing, when the height is
+    /// below twice the radius.
+    /// </summary>
+    public void SetDimensions(float totalHeight, float radius)
+    {
+        float halfHeight = HalfHeightFromTotal(totalHeight, radius);
+        SetRadius(radius);
+        SetHalfHeightOfCylinder(halfHeight);
+    }
+
+    /// <summary>
+    /// Volume of the cylinder part plus the two caps, which together make one sphere
+    /// </summary>
+    public float GetVolume()
+    {
+        float radius = GetRadius();
+        float cylinderHeight = 2f * GetHalfHeightOfCylinder();
+        return System.MathF.PI * radius * radius * (cylinderHeight + 4f / 3f * radius);
     }
 
     public void AddRef()
@@ -129,6 +190,9 @@
         Release();
     }
 
+    /// <summary>
+    /// The density is what the settings store; the mass follows from it and the current volume.
+    /// </summary>
     public void SetDensity(float density)
     {
         ((ConvexShapeSettings)this).SetDensity(density);
@@ -149,6 +213,30 @@
         return ((ConvexShapeSettings)this).GetDensity();
     }
 
+    /// <summary>
+    /// Mass of the capsule at its current density and dimensions
+    /// </summary>
+    public float GetMass()
+    {
+        return GetDensity() * GetVolume();
+    }
+
+    /// <summary>
+    /// Sets the density that gives the capsule this mass at its current dimensions. Changing the
+    /// dimensions afterwards keeps the density, not the mass.
+    /// </summary>
+    public void SetMass(float mass)
+    {
+        if (!float.IsFinite(mass) || mass <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(mass), mass, "Mass must be finite and greater than zero.");
+
+        float volume = GetVolume();
+        if (!(volume > 0f))
+            throw new System.InvalidOperationException("The capsule needs a volume greater than zero before its mass can be set.");
+
+        SetDensity(mass / volume);
+    }
+
     public void ClearCachedResult()
     {
         ((ShapeSettings)this).ClearCachedResult();
@@ -166,4 +254,15 @@
     {
         ((ShapeSettings)this).SetUserData(value);
     }
+
+    /// <summary>
+    /// Takes the two caps off a full height and halves what is left. The radius is not judged here.
+    /// </summary>
+    private static float HalfHeightFromTotal(float totalHeight, float radius)
+    {
+        float halfHeight = 0.5f * totalHeight - radius;
+        if (!float.IsFinite(halfHeight) || halfHeight < 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(totalHeight), totalHeight, "Total height must be finite and at least twice the radius.");
+        return halfHeight;
+    }
 }
